Every Image in the Android app is drawn by the GIF view, but that view only handles GIF data. A PNG or JPEG, whether it is a drawable or comes from a stream, ends up blank, with the failure swallowed. The Aspect set on an Image is also never read, so AspectFill and Fill look the same as AspectFit.

Still pictures should be shown, GIFs should keep animating, and all three Aspect values should be honoured, both on first display and when Source or Aspect changes later. Pages need to rely on ordinary images looking the way they ask.

ChangeGif gets a byte array from either a stream or a drawable and hands it to the view through SetBytes, then starts the animation. Nothing in between asks what kind of picture the bytes hold. The GIF view decodes GIF data, so a PNG or JPEG probably fails in its decoder, and the empty catch right after hides that. The comment above the try already admits the outcome: an image that cannot be decoded stays blank.

The second gap is Aspect. OnElementPropertyChanged reacts to the Source property and to nothing else, and neither handler reads Aspect before calling SetNativeControl. The view therefore keeps whatever scale type it starts with. For an Android ImageView that is FitCenter, which happens to match AspectFit, so only pages asking for AspectFill or Fill get the wrong look.

I need a way to tell a GIF from anything else before choosing how to show it. The file name is no help, because a stream has none and a drawable is looked up without its extension. Trying SetBytes first and falling back in the catch would make an exception the normal route for most pictures, and it would rely on the decoder always throwing, which still has to be checked. The first three bytes of any GIF are the letters G, I, F, so testing those is cheap and decides the matter up front.

For a drawable that is not a GIF, I prefer SetImageResource over decoding the bytes myself. Android then applies its own density handling and can also load drawables that are not bitmaps at all, such as XML ones. Decoding the raw bytes would lose the density of the folder the file came from. This means resourceID has to survive past the branch that computes it, so it becomes a local of the whole method, with zero meaning that the picture did not come from a drawable. The price is that a still drawable is read once for its signature and again by Android, which I accept for the simpler rule.

A stream offers only bytes, so there I use BitmapFactory. A photograph can take a while to decode, and this code runs on the UI thread, so I choose DecodeByteArrayAsync. That adds a wait in the middle of showing a picture, and a Source change during it replaces the gif field with a new view. I therefore hold the view in a local before the wait, so that the decoded bitmap goes to the view it was meant for. The existing wait on the stream itself has a similar overlap today, and I leave that as it is, since it is a separate matter.

For Aspect, one small method maps the three values to CenterCrop, FitXy and FitCenter. It has to run in three situations: when the first view is about to be attached, when a view built for a new Source is about to be attached, and when Aspect alone changes. In the first two I call it after loading rather than when the view is created, because Aspect may change while a stream is being read and the new view should pick up the latest value. In the third I apply it to Control, the view currently on screen, and there is no reason to reload the picture.

That timing brings two cases where something is missing. Aspect can change before any control has been attached, so Control can be null, and the element may be gone by the time a load finishes. The mapping method returns quietly in both. In the first case nothing is lost, since the pending load applies Aspect itself just before attaching its view.

Take a stream holding a PNG, whose bytes begin 0x89, 0x50, 0x4E, 0x47. Under the present lines those go to SetBytes, the decoder probably rejects them, and the view is attached empty. With the check, the first byte is not the letter G (0x47), resourceID is zero, and the decoded bitmap is set on the view. A stream beginning 0x47, 0x49, 0x46 still goes through StopAnimation, SetBytes and StartAnimation in that order.

For Aspect, take a 200 by 100 picture in a 100 by 100 view. At present it is drawn at 100 by 50 whatever the page asks. With AspectFill it is scaled to cover the view, so it stays at 200 by 100 and loses 50 from each side, and with Fill it is squeezed to 100 by 100. AspectFit still gives 100 by 50. Pages that already set AspectFill or Fill will visibly change, which is the point of the work.

Failures keep their present treatment. A damaged file that starts with the GIF letters still ends in the same catch and stays blank. Stream bytes that are no picture at all decode to null, and setting a null bitmap also leaves the view empty. An array shorter than three bytes counts as not being a GIF, so the signature test cannot read past its end.

Tests on a device or emulator should pin down a PNG and a GIF from each of the two source kinds, checking that the still has a drawable set and that the GIF animates. They should also check the scale type for each Aspect value, after a change of Aspect alone, and after a change of Source that follows it. A Source change while a large stream picture is decoding deserves a case too, to show that the late bitmap does not land in the newer view.

@@ -8,6 +8,8 @@
 using System.IO;
 using Landalin.Calberix.GreenUp.Helpers;
 using Android.Content.Res;
+using Android.Graphics;
+using Android.Widget;
 
 [assembly: ExportRenderer(typeof(Xamarin.Forms.Image), typeof(GifImageViewRenderer))]
 namespace Landalin.Calberix.GreenUp.Droid.Renderers
@@ -31,6 +33,7 @@
             gif = new GifImageView(Xamarin.Forms.Forms.Context);
             await ChangeGif();
 
+            UpdateAspect(gif);
             SetNativeControl(gif);
         }
 
@@ -48,18 +51,59 @@
                 await Task.Delay(10);
 
                 //Set the new gif
+                UpdateAspect(gif);
                 SetNativeControl(gif);
             }
+            else if (e.PropertyName == Xamarin.Forms.Image.AspectProperty.PropertyName)
+            {
+                // The picture stays the same, so the view on screen only has to be rescaled.
+                UpdateAspect(Control);
+            }
+        }
+
+        /// <summary>
+        /// Scales the picture in the view the way the Aspect of the element asks for.
+        /// </summary>
+        private void UpdateAspect(GifImageView view)
+        {
+            // There is no view before the first picture has loaded, and the element can be gone
+            // once a load finishes.
+            if (view == null || Element == null)
+                return;
+
+            switch (Element.Aspect)
+            {
+                case Aspect.AspectFill:
+                    view.SetScaleType(ImageView.ScaleType.CenterCrop);
+                    break;
+                case Aspect.Fill:
+                    view.SetScaleType(ImageView.ScaleType.FitXy);
+                    break;
+                default:
+                    view.SetScaleType(ImageView.ScaleType.FitCenter);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Every GIF starts with the letters "GIF", followed by its version.
+        /// </summary>
+        private static bool IsGif(byte[] bytes)
+        {
+            return bytes.Length >= 3 && bytes[0] == 'G' && bytes[1] == 'I' && bytes[2] == 'F';
         }
 
         /// <summary>
         /// File sources are looked up by name as fields of Resource.Drawable. The name without its
         /// extension has to match a drawable exactly. An unknown name makes GetField return null,
         /// which throws on GetValue.
+        /// GIFs are animated, any other picture is shown as a still.
         /// </summary>
         private async Task ChangeGif()
         {
             byte[] bytes = null;
+            // Stays 0 when the picture does not come from a drawable.
+            var resourceID = 0;
 
             var imageSource = Element.Source;
             var fileImageSource = imageSource as FileImageSource;
@@ -79,7 +123,7 @@
                     //Load as Type Drawable
                     var drawableType = typeof(Resource.Drawable);
                     //Load resource from file (must be in drawable folder, named without its extension)
-                    var resourceID = (int)drawableType.GetField(System.IO.Path.GetFileNameWithoutExtension(fileImageSource.File)).GetValue(null);
+                    resourceID = (int)drawableType.GetField(System.IO.Path.GetFileNameWithoutExtension(fileImageSource.File)).GetValue(null);
                     //Save stream as byte array
                     bytes = Utils.GetBytesFromStream(this.Resources.OpenRawResource(resourceID));
                 }
@@ -93,9 +137,25 @@
                 // blank.
                 try
                 {
-                    gif.StopAnimation();
-                    gif.SetBytes(bytes);
-                    gif.StartAnimation();
+                    // A Source change during the decoding below replaces the field, so keep the
+                    // view this picture belongs to.
+                    var view = gif;
+                    if (IsGif(bytes))
+                    {
+                        view.StopAnimation();
+                        view.SetBytes(bytes);
+                        view.StartAnimation();
+                    }
+                    else if (resourceID != 0)
+                    {
+                        //Let Android load the drawable, so its density is respected
+                        view.SetImageResource(resourceID);
+                    }
+                    else
+                    {
+                        var bitmap = await BitmapFactory.DecodeByteArrayAsync(bytes, 0, bytes.Length);
+                        view.SetImageBitmap(bitmap);
+                    }
                 }
                 catch (Exception)
                 {
